A server response that is put together from several partial responses has to be combined by hand today. Response-wide properties are held in an array, so adding entries means rebuilding it, and assigning another response's array drops what was there.

We want a response to take in another one. Properties and client entries are added after the existing ones, and can also be added on their own. Results already set win: code and message go together, as do server name and version, while identifiers fill in singly. A missing partial response is rejected. The XML format and existing callers must not change.

ResponseImpl is a plain carrier: each property hands back a field and its setter overwrites it. That is enough when one piece of code knows the whole answer at once. It is awkward when the answer arrives in parts, because nothing in the class can take a second response and combine it with what is already held. Whoever does that has to know the starting value of each member and the shape of both collections.

The properties are the worst of it. They sit in an array whose setter stores whatever it is given, so adding one entry means allocating a longer array, copying and assigning it back. The obvious shortcut, assigning the other response's array, silently loses the first set. The client entries are a List, so they can grow in place, but the setter accepts null there, and calling AddRange on the property then fails.

I considered turning m_properties into a list and converting in the getter. That would make appending trivial, but every read would return a fresh array, and code that writes to an element of the returned array would stop having any effect. Keeping the array field and replacing it with a longer one on append leaves the getter and setter exactly as they are. Array.Resize suits this: it accepts a null field and never writes into the array a caller assigned earlier.

The append must not create anything out of nothing. The class comment says null members are left out of the XML, so adding zero properties to a response whose Properties is null has to leave it null, not turn it into an empty array that would start to produce a wrapper element. The same goes for the client list: a default partial response brings an empty list, and folding that into a response whose list was set to null should leave the null alone. Both helpers therefore return early on null or empty input, and AddClientResponses takes an ICollection so that it can look at Count.

For the scalar values I need a rule about who wins. Letting the later part overwrite would make the outcome depend on which part happens to come last, and could replace a result somebody set deliberately. Filling only what is still at its starting value is predictable, and the starting values are already well defined: null for the strings and -1 for the code. I give that -1 a name, because it now has a second use and the comparison should not drift from the initial value.

The code and the message describe one outcome, so they have to move together. If each were filled separately, a response with code 0 and no message could pick up the failure text of a part that carries code 7, which describes neither. So the pair is taken only when the code is -1 and the message is null. The server name and version get the same treatment, since a name from one server beside a version from another would be misleading. UniqueID and CheckOutId are independent, and each is filled on its own when null.

Take a response with code 0, message "ok" and one property, and a part with code 7, message "failed", two properties and one client entry. With the present lines, assigning part.Properties leaves two properties and the first one is gone. With Append the code stays 0 and the message "ok", Properties holds three entries with the original first, and the client entry goes to the end of the list. If the receiving response is freshly constructed instead, it ends up with code 7, "failed", the two properties and the one client entry.

The pairing has consequences worth accepting openly. A response with a server name but no version keeps its null version even if the part has one. A response with code -1 and a message already set keeps both. A part that itself has code -1 and no message leaves the pair open, so a later part can still supply it. A caller who sets -1 on purpose without a message cannot be told apart from one who set nothing, and I say so in the comment on the constant.

Entries are shared with the part, not duplicated, so a later change to a Properties object shows up in both responses. The client entries are added to the list currently held, which means a list assigned by a caller grows too. That matches how the property behaves already when somebody adds to it directly. The part itself is only read. A null part is a caller's mistake, and Append throws ArgumentNullException before touching any field.

The wire format should stay put. The serializer looks at public properties and fields, so public methods and a private constant add nothing to the XML, and no attribute or type name changes. That matters because the conversion to XML writes the type name ResponseImpl as text, and the base class refers to this type by XmlInclude. The floating license handler creates the object with the parameterless constructor, so I add no constructor and keep the existing accessors as they are.

A test should pin the two examples above, including the order of entries. It should also check that an array assigned before an append keeps its length, that empty additions leave null collections null, and that code with message and name with version never come from different responses. Serializing a response before and after appending an empty part, where all scalars of the part are unset, should give the same XML.

@@ -4,8 +4,10 @@
  * entries. Every property reads and writes its own field. The constructor creates an empty
  * ClientResponse list and the response code starts at -1. The other reference members start null
  * and are left out of the XML until set. The type name and all its elements are qualified in the
- * interfaces namespace.
+ * interfaces namespace. Append folds a partial response into this one: values already set are kept
+ * and the entries of both collections are added at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -24,7 +26,12 @@
         private string m_aplsServerVersion = null;
         private string m_aplsServerName = null;
         private Properties[] m_properties = null;
-        private int m_responseCode = -1;
+        /// <summary>
+        /// Starting value of the response code. A code set to this value on purpose cannot be told
+        /// apart from one that was never set.
+        /// </summary>
+        private const int NO_RESPONSE_CODE = -1;
+        private int m_responseCode = NO_RESPONSE_CODE;
         private List<ClientResponse> m_clientResponse = null;
         private string m_responseMessage = null;
         private string m_checkOutId = null;
@@ -63,6 +70,21 @@
         }
 
         /// <summary>
+        /// Adds entries after the existing properties. The array is replaced by a longer one, so an
+        /// array assigned or read earlier is not modified. Adding nothing leaves a null array null.
+        /// </summary>
+        public void AddProperties(params Properties[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return;
+            }
+            int count = m_properties == null ? 0 : m_properties.Length;
+            Array.Resize(ref m_properties, count + additions.Length);
+            Array.Copy(additions, 0, m_properties, count, additions.Length);
+        }
+
+        /// <summary>
         /// The wrapper and its items share the name ClientResponse, so the XML nests ClientResponse
         /// elements inside a ClientResponse element.
         /// </summary>
@@ -72,6 +94,22 @@
         {
             get { return m_clientResponse; }
             set { m_clientResponse = value; }
+        }
+
+        /// <summary>
+        /// Adds entries to the end of the current list. Adding nothing leaves a null list null.
+        /// </summary>
+        public void AddClientResponses(ICollection<ClientResponse> additions)
+        {
+            if (additions == null || additions.Count == 0)
+            {
+                return;
+            }
+            if (m_clientResponse == null)
+            {
+                m_clientResponse = new List<ClientResponse>();
+            }
+            m_clientResponse.AddRange(additions);
         }
 
         [XmlElement("ResponseMessage", Namespace = "com.hp.autopassn.common.interfaces")]
@@ -101,5 +139,39 @@
             get { return m_checkOutId; }
             set { m_checkOutId = value; }
         }
+
+        /// <summary>
+        /// Folds a partial response into this one. Values already set here are kept. The part is
+        /// only read, and its entries are shared, not copied.
+        /// </summary>
+        public void Append(Response part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            // Code and message describe one outcome, so they are taken together or not at all.
+            if (m_responseCode == NO_RESPONSE_CODE && m_responseMessage == null)
+            {
+                m_responseCode = part.ResponseCode;
+                m_responseMessage = part.ResponseMessage;
+            }
+            // The same holds for the name and version of the server.
+            if (m_aplsServerName == null && m_aplsServerVersion == null)
+            {
+                m_aplsServerName = part.AutoPassServerName;
+                m_aplsServerVersion = part.Version;
+            }
+            if (m_uniqueID == null)
+            {
+                m_uniqueID = part.UniqueID;
+            }
+            if (m_checkOutId == null)
+            {
+                m_checkOutId = part.CheckOutId;
+            }
+            AddProperties(part.Properties);
+            AddClientResponses(part.ClientResponse);
+        }
     }
 }
